GetSign does not read the server's reply the way the reply is framed. Each 4-byte word is taken from a single receive call, so a status or length word that TCP delivers in pieces makes the call fail with -9. The reply body is read in 1024-byte blocks without regard to the declared length, so any extra bytes that follow end up in retStr. The client can also wait forever for a server that accepts the connection but never answers. GetSign should wait for each word and for exactly the declared number of reply bytes. Callers also need a ReceiveTimeout property in milliseconds that limits how long each read of the reply may wait. It should work like TimeOut does for sends.

After the header and payload are sent, GetSign reads the reply in three steps: a status word, a length word, and the body. The two words are each read with a single `s.Receive(bytStOut,4,SocketFlags.None)`, and the result is checked with `nLen<4`. On a stream socket, a receive returns whatever has arrived so far, which can be as little as one byte. A shorter count does not mean the server has finished. Today, a status word that arrives as two 2-byte segments makes the first receive return 2, and GetSign closes the socket and returns -9. The server sent a valid reply, and the client threw it away.

If such a partial read happened on the status word and somehow passed, the leftover bytes would be consumed by the next read. That would throw off the length word as well. The real fix is to keep receiving until all four bytes are in, and to treat fewer than four as a failure only when the connection has closed, which is when Receive returns 0.

The body loop has the opposite problem. It asks for `bytIn.Length` bytes on every call, no matter how much of `Reclength` is still owed. Suppose the length word says 5, and the server's segment holds "hello" followed by two more bytes "XY". Receive returns 7, `Reclength` drops to -2, all seven bytes go into the ArrayList, and retStr becomes "helloXY" with a return of 0. The declared length is not enforced. Each receive should ask for at most what remains. Then the reply is exactly "hello" and the extra bytes stay unread on a socket that is about to be closed anyway.

The third gap is waiting. The only timeout the class offers is `m_timeout`, and it is applied as `SendTimeout`. All three reads block with the socket default, which never times out. A device that accepts the connection and then stalls leaves GetSign stuck for good. The file already has a pattern for this: a private field in milliseconds, a public property, and a `SetSocketOption` call guarded by `>0` once the socket is connected. I will add a second field and a public `ReceiveTimeout` property with the same shape. I will set `SocketOptionName.ReceiveTimeout` right after the send timeout. Zero or below leaves the default in place, so nothing changes for callers who never set it. That includes the example program and the existing tests.

I considered reusing `TimeOut` for both directions. That would silently add a receive limit for every caller that already sets a send timeout. A send timeout that suits pushing a large document may be far too short for waiting on the reply. A separate property keeps the current meaning of `TimeOut` intact.

A receive timeout makes Receive throw a SocketException. Every read already sits inside the outer try, whose catch stores `e.Message` in retStr, closes the socket and returns -9. So a timed-out read reports -9 with a nonempty message, and no new return code is needed.

For the two words, I want a small private static helper that reads exactly `count` bytes into a buffer at an offset. It calls `Receive(buffer,offset,size,flags)` in a loop, stops early only when a call returns 0, and returns how many bytes it got. Both word reads become one call each. The existing `nLen<4` checks keep their meaning and their -9 result, but they now fire only when the server really closes early. Socket exceptions are not caught inside the helper. They reach the same outer catch as before.

For the body, I will not use the helper with one buffer sized `Reclength`. The length word comes from the server, and a large value would allocate that much memory before a single byte arrives. Instead, I keep the chunked loop and compute `chunk` as the smaller of `Reclength` and `bytIn.Length`. Each receive asks for that many bytes, and each result is appended to a `MemoryStream` that grows only as data comes in. `System.IO` is already imported. The stream replaces the `ArrayList` of boxed bytes, so the per-chunk copy into a fresh `bytStOut` array goes away too. At the end, the decode reads straight from `RetStream.ToArray()` with the stream's length.

Because no receive can now take more than is owed, `Reclength` never goes below zero inside the loop. It reaches zero when the reply is complete. It stays positive when a receive returns 0 early, and in that case the existing `Reclength>0` check after the try still returns -9. I will add a short comment there so the reason for that -9 is clear.

A negative length word is left as it is. The loop is skipped, the check passes, and GetSign returns 0 with an empty retStr. Changing that would alter a result that callers may depend on, and the task does not ask for it. The wire format is also untouched. The header layout, byte order and status semantics all stay the same, so the server sees no difference.

Several comments become false and need fixing. The file comment says the properties set a send timeout and that the reply is "that many" bytes. The comment above the status read says any read of fewer than 4 bytes returns -9. Both get rewritten: the file comment names both timeouts and says exactly the declared number of bytes is read, and the status comment says -9 means the connection closed first. The new field and property get doc comments in the same style as `m_timeout` and `RequestID`.

Two example inputs show the difference. First, status 0 arrives as 2+2 bytes, then length 5, then "hello". Today this returns -9 with an empty retStr. Afterwards it returns 0 with retStr "hello". Second, `ReceiveTimeout` is 500 and the server never writes. Today GetSign blocks forever. Afterwards, the status read throws after about half a second, and GetSign returns -9 with the socket's timeout message in retStr.

The tests should pin down four cases. A fake server that writes the status and length words one byte at a time, flushing between bytes, must still give 0 and the expected text. A server that writes more bytes than it declares must give only the declared bytes in retStr. A server that accepts and then sleeps, with `ReceiveTimeout` set to a small value, must give -9 and a nonempty retStr. A server that declares 10 bytes, sends 4 and closes must still give -9. The existing cases should pass unchanged, since a zero timeout and exact-length replies behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Sends a UTF-8 string over TCP to a configured host and port, preceded by a fixed 64-byte header.
- * It then reads back a status word, a length word and that many reply bytes. The properties set
- * the host, port, station and request numbers, string ID and send timeout, and should be set
- * before GetSign is called. GetSign opens and closes its own socket on each call and returns 0 on
+ * It then reads back a status word, a length word and exactly that many reply bytes, waiting for
+ * each part in full even when TCP delivers it in pieces. The properties set the host, port,
+ * station and request numbers, string ID and send and receive timeouts, and should be set before
+ * GetSign is called. GetSign opens and closes its own socket on each call and returns 0 on
  * success or a nonzero code. The reply text or the last error message is left in the public retStr
  * field.
  */
@@ -38,6 +39,11 @@
 		/// Send timeout in milliseconds; zero or below leaves the socket's default in place.
 		/// </summary>
 		private int m_timeout;       // Timeout connection
+		/// <summary>
+		/// Receive timeout in milliseconds for each read of the reply; zero or below leaves the
+		/// socket's default in place, which waits without limit.
+		/// </summary>
+		private int m_recvTimeout;   // Timeout reply
 		private string m_strid;      // String ID usually "IMAGER1"
 
         /// <summary>
@@ -123,6 +129,21 @@
 
 			}
 
+		/// <summary>
+		/// Receive timeout in milliseconds for the status word, the length word and each read of
+		/// the reply text. Zero or below keeps the socket default, which waits without limit. A
+		/// read that times out makes GetSign return -9 with the socket error message in retStr.
+		/// </summary>
+		public int ReceiveTimeout {    //      The socket receive timeout
+			get {
+				return m_recvTimeout;
+				}
+			set {
+				m_recvTimeout = value ;
+			}
+
+			}
+
 		/************************************
 		 *	Public methods                  *
 		 ************************************/
@@ -144,7 +165,7 @@
 			int status          = -9;
 			int Reclength       =0;
 
-			ArrayList RetBytes = new ArrayList();
+			MemoryStream RetStream = new MemoryStream();
 
 			retStr             = ""; 
 
@@ -212,6 +233,11 @@
 						 if(m_timeout >0)
 						 {
 							s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, m_timeout);
+						 }
+
+						 if(m_recvTimeout >0)
+						 {
+							s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_recvTimeout);
 						 }
 
 					
@@ -250,8 +276,9 @@
 	
 				bytStOut     = new byte[4];
 				
-				// The first reply word is the status; a read of fewer than 4 bytes returns -9.
-				int nLen     = s.Receive(bytStOut,4,SocketFlags.None);
+				// The first reply word is the status. It is read until all 4 bytes have arrived,
+				// and a connection that closes before then returns -9.
+				int nLen     = ReceiveExact(s,bytStOut,0,4);
 				
 				if (nLen<4 )
 				{
@@ -278,7 +305,8 @@
 					return status;
 				}
 
-				nLen    = s.Receive(bytStOut,4,SocketFlags.None);
+				// The length word is read in full the same way.
+				nLen    = ReceiveExact(s,bytStOut,0,4);
 				
 				if (nLen<4)
 				{
@@ -294,19 +322,19 @@
 				Reclength   = BitConverter.ToInt32(bytStOut,0);
 
 				
+				// Only the declared number of bytes is read: each receive asks for no more than
+				// is still owed, so anything the server sends after the reply is left unread.
 				while(Reclength >0)
 				{
-
-					if ((nLen  = s.Receive(bytIn,bytIn.Length,SocketFlags.None))==0)
+					int chunk = Reclength < bytIn.Length ? Reclength : bytIn.Length;
+
+					if ((nLen  = s.Receive(bytIn,0,chunk,SocketFlags.None))==0)
 					{
 						break;
 					}
 					
 					Reclength-=nLen;
-					bytStOut     = new byte[nLen];
-
-					Array.Copy(bytIn,0,bytStOut,0,nLen);
-					RetBytes.AddRange(bytStOut);
+					RetStream.Write(bytIn,0,nLen);
 	
 				}
 
@@ -324,15 +352,41 @@
 				return -9;
 			}
 
+			// A reply cut short before its declared length returns -9.
 			if (Reclength>0)
 			{
 				return -9; 
 			}
 
-			retStr     = encoding.GetString( (byte[])RetBytes.ToArray(typeof(byte)),0,RetBytes.Count);
+			retStr     = encoding.GetString(RetStream.ToArray(),0,(int)RetStream.Length);
 			return 0;
 
 		} //end GetSign
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer at offset, calling Receive as often as TCP needs
+		/// to deliver them. Returns the number of bytes read, which is less than count only when
+		/// the server closed the connection first. Socket errors, including a receive timeout,
+		/// are thrown to the caller.
+		/// </summary>
+		private static int ReceiveExact(Socket s, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+
+			while (total < count)
+			{
+				int n = s.Receive(buffer,offset+total,count-total,SocketFlags.None);
+
+				if (n == 0)
+				{
+					break;
+				}
+
+				total += n;
+			}
+
+			return total;
+		} //end ReceiveExact
 
 	} // end cTAXCLIENT
 
